The scroll that brings the second subtitle into view runs at a fixed pixel speed, so it takes longer the taller the subtitle area is. Let designers optionally set how many seconds the scroll lasts, so pacing matches across screen sizes. Views without that setting must scroll as today.

While the state is ScrollingUp, Update adds scrollSpeed * Time.deltaTime to scrollPosition.y and clamps it once it passes targetScroll.y. The speed is in pixels per second, but the distance is not constant: ScrollY is replaced by the area height plus 5 and serves as the scroll target. A taller area therefore means a longer wait before the second line is fully in view, and no single value of scrollSpeed gives the same pacing on every screen.

I want a public scrollDuration in seconds, next to scrollSpeed, with 0 meaning that it is not used. Scaling scrollSpeed by screen height would be the other route, but it only approximates a time and would alter the pacing of views already tuned. Deriving the speed as targetScroll.y / scrollDuration states the intent directly and leaves the accumulate-and-clamp logic alone. The default of 0 keeps the present speed, including for views whose fields are filled in by code that knows nothing of the new setting.

Take a target of 195 and frames of 0.02 seconds. Today 250 gives 5 pixels a frame, so the distance takes 39 frames, about 0.78 seconds; a target of 385 takes 77 frames, about 1.54 seconds. With scrollDuration at 0.5, the first target gives 390 pixels per second, or 7.8 a frame, and the second 770, or 15.4 a frame. Both cover their distance in 25 frames. The clamp comparison is strict, so the state may change one frame later than that, just as it can now.

A zero target needs care: the derived speed would be 0, the offset would never exceed the target, and the scroll would never finish. I therefore use the duration only when the target is positive too, and fall back to scrollSpeed otherwise. A negative duration also falls back. Tests should pin down the unchanged step at duration 0, equal scroll times for two different targets, and completion with a zero target. The comments on scrollSpeed and Update have to mention the new setting, since the speed no longer always applies.

@@ -25,9 +25,14 @@
     public GUISkin customSkin;
     
     /// <summary>
-    /// Pixels per second that Update adds to the scroll offset.
+    /// Pixels per second that Update adds to the scroll offset, unless scrollDuration is set.
     /// </summary>
     public float scrollSpeed = 250;
+    /// <summary>
+    /// Seconds that the whole scroll takes, whatever the area height; 0 or less means that
+    /// scrollSpeed is used instead.
+    /// </summary>
+    public float scrollDuration = 0;
     /// <summary>
     /// Placement replaces this with the area height plus 5; it also serves as the scroll target and
     /// as the label height.
@@ -347,11 +352,18 @@
 	
     /// <summary>
     /// Example: a speed of 250 at deltaTime 0.02 adds 5 pixels a frame; once past ScrollY, the
-    /// offset is clamped and the state becomes TwoSubtitles.
+    /// offset is clamped and the state becomes TwoSubtitles. A positive scrollDuration sets the
+    /// speed from the distance: 195 pixels in 0.5 seconds is 390 pixels per second.
     /// </summary>
     void Update() {
         if( state == SubtitleState.ScrollingUp ) {
-            scrollPosition.y = scrollPosition.y + scrollSpeed * Time.deltaTime;
+            float speed = scrollSpeed;
+            // A zero target would give a zero speed, and the scroll would never end.
+            if( scrollDuration > 0 && targetScroll.y > 0 ) {
+                speed = targetScroll.y / scrollDuration;
+            }
+
+            scrollPosition.y = scrollPosition.y + speed * Time.deltaTime;
 
             if (scrollPosition.y - targetScroll.y > 0) {
                 scrollPosition.y = targetScroll.y;
